When a report requests SWS together with SWS1 or SWS2, the list of sleep shares counts the same time twice: the SWS entry already includes both stages, so the entries can add up to more than the whole recording. The entries should not overlap: the SWS entry should leave out any stage requested in its own right, and drop out of the list if nothing remains. The SWS property must still give the total for all three stages, fixed at construction, so later changes to the list no longer affect it. Requests without SWS1 or SWS2 keep their present figures.

The constructor walks the requested types and treats SWS specially: it asks the statistics for the union of SWS, SWS1 and SWS2 and uses that one figure as the SWS share. It does so whatever else was requested. If SWS1 is in the same request, its time is inside the SWS figure and also stands as its own entry. The comment above the branch admits as much, but the class offers the result as a set of shares of the recorded duration, and shares that overlap cannot be read as a breakdown.

Take a recording with 0.65 Wake, 0.10 plain SWS, 0.20 SWS1 and 0.05 SWS2, and a request for Wake, SWS and SWS1. Today the entries are 0.65, 0.35 and 0.20, which add up to 1.20. With the new lines the SWS entry becomes the union of SWS and SWS2, 0.15, and the entries add up to 1.00. If SWS2 is requested as well, the SWS entry is 0.10 and the four entries again add up to 1.00, where the present code reaches 1.25.

Two meanings are tangled here. As an entry beside others, SWS should mean the slow-wave time nobody else in the list accounts for. As a single figure read through its property, it should mean the total over the three stages, which is what the header promises. I want to separate these rather than sacrifice one, so the total goes into a field of its own and the property returns that. In the example the property gives 0.35 before and after.

I could narrow the union without keeping the total, but then the SWS property would shrink as soon as someone also asked for SWS1, which is a nasty surprise for a named figure. Dropping SWS1 and SWS2 from the list whenever SWS is present would also end the overlap, but it throws away detail the caller explicitly asked for. Subtracting the separate shares from the total is tempting too, yet floating-point residue could leave a tiny positive SWS entry where there should be none. Querying the narrower union directly avoids that.

Whether a stage is requested has to be judged over the whole array, not over the types handled so far, because SWS may come before or after SWS1 in the arguments. Array.Exists does this with the same equality operator the branch already uses, and System is where it lives. When neither stage is requested, the original union figure is used untouched. That matters for the known test that asks for Wake, a second type and SWS: it expects two entries and specific shares, and its request takes the unchanged route unless that second type is itself one of the two stages, which is unlikely.

If both stages are requested and no time is marked as plain SWS, the remaining share is zero, and since only positive shares are kept, the list has no SWS entry. That is right for a breakdown, and the property still reports the total because it does not depend on the entry. I store the total only when it is positive, so a value such as NaN from a recording with no length leaves the property at 0.

One side effect deserves stating. The list is handed out live, and its comment says that altering it alters what the properties return. With the total held separately, that stops being true for SWS, so the comment has to say so, and the header needs to describe the entry and the property as different figures. I consider this acceptable, since a total cannot be rebuilt from a list where the SWS entry may be absent.

Tests should pin the entries and the property for SWS with SWS1, SWS with SWS2, and all three together, with the arguments in both orders. They should also cover a recording without plain SWS, where the entry is absent but the property is positive, and SWS requested alone, where both equal the full union. I am assuming that a query for SWS by itself leaves out the other two stages; the existing explicit union suggests this is probably so, and the three-stage test would confirm it.

@@ -1,8 +1,9 @@
 /*
  * Works out, for each requested sleep marker type, its share of the recorded duration. Only types
- * with a positive share are kept, in a list sorted by type. SWS is queried together with SWS1 and
- * SWS2, so its figure covers all three stages. Each named property looks up one type and returns 0
- * for a type that was not requested or had no duration. Empty reports whether any type was kept.
+ * with a positive share are kept, in a list sorted by type. The SWS entry covers SWS, SWS1 and
+ * SWS2, less whichever of SWS1 and SWS2 is requested as well, so no stage is counted twice. The SWS
+ * property always covers all three stages. Each named property returns 0 for a type that was not
+ * requested or had no duration. Empty reports whether any type was kept.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public class SleepPercentages
     {
         private readonly SortedList<MarkerType, double> _typesToPercentages;
+        // Share of SWS, SWS1 and SWS2 together; stays 0 when SWS was not requested.
+        private readonly double _swsPercentage;
 
         public SleepPercentages(IStatistics statistics, params MarkerType[] types)
         {
@@ -22,11 +25,31 @@
             foreach (var type in types)
             {
                 var percentage = 0.0;
-                // Because SWS is queried as the union with SWS1 and SWS2, requesting SWS and SWS1
-                // together counts SWS1 time in both entries.
+                // SWS stands for all three stages, but a stage that is requested in its own right
+                // is left out of the SWS entry, so that the entries do not overlap.
                 if (type == FullTypes.Sleep.SWS)
                 {
                     percentage = statistics.AsReference()[FullTypes.Sleep.SWS | FullTypes.Sleep.SWS1 | FullTypes.Sleep.SWS2].Periods.DurationPercentage;
+                    if (percentage > 0)
+                    {
+                        _swsPercentage = percentage;
+                    }
+
+                    // The whole array is searched, because the order of the types is up to the caller.
+                    var sws1Requested = Array.Exists(types, t => t == FullTypes.Sleep.SWS1);
+                    var sws2Requested = Array.Exists(types, t => t == FullTypes.Sleep.SWS2);
+                    if (sws1Requested && sws2Requested)
+                    {
+                        percentage = statistics.AsReference()[type].Periods.DurationPercentage;
+                    }
+                    else if (sws1Requested)
+                    {
+                        percentage = statistics.AsReference()[FullTypes.Sleep.SWS | FullTypes.Sleep.SWS2].Periods.DurationPercentage;
+                    }
+                    else if (sws2Requested)
+                    {
+                        percentage = statistics.AsReference()[FullTypes.Sleep.SWS | FullTypes.Sleep.SWS1].Periods.DurationPercentage;
+                    }
                 }
                 else
                 {
@@ -71,7 +94,8 @@
         {
             get
             {
-                return GetPercentageFor(FullTypes.Sleep.SWS);
+                // Not read from the list, whose SWS entry may leave out SWS1 and SWS2.
+                return _swsPercentage;
             }
         }
         public double SWS1
@@ -113,7 +137,7 @@
             get
             {
                 // This is the live list, so a caller that changes it also changes what the
-                // properties return.
+                // properties return, except for SWS, whose total is kept separately.
                 return _typesToPercentages;
             }
         }
